The editing operations on a batch of validated documents accept positions that produce broken results. Splitting at the first page, or at or past the last page, produces an empty document or fails with an overflow. Merging the last document fails with a bare index error. Split and merge also walk past the appended documents into empty slots and crash partway through, after pages have already been removed. Deleting an empty slot drops the count. Out-of-range requests should be rejected with a clear argument error before anything changes. Valid edits should behave exactly as they do now.

DeleteDocument, SplitDocument and MergedDocumentWithNext each build a new array and renumber the documents that move. None of them checks its indices first. DeleteDocument stops its copy at m_LastDocument, so it respects slots that were never appended. SplitDocument and MergedDocumentWithNext run their shifting loops up to m_Document.Length. Those loops assume every slot holds a document and then write .Number on whatever they find.

The split has two concrete problems. With pageIndex 0, the first loop copies nothing, so clone0 is created numbered documentIndex + 1 with no pages. With pageIndex equal to PageCount, clone1 gets an empty page array. With pageIndex above PageCount, new CbEditPage[PageCount - pageIndex] has a negative length and throws an OverflowException. A document with zero pages makes no sense in a validated batch. The dialog probably only offers a split inside a document, but the class should not depend on that.

Take four documents, all appended, where document index 1 has five pages. SplitDocument(1, 0) today leaves an empty document number 2 and moves all five pages into document number 3. Under the new lines it throws ArgumentOutOfRangeException for pageIndex and the batch is untouched. SplitDocument(1, 2) gives pages 1–2 as number 2 and pages 3–5 as number 3, the same as today.

Now take a partly filled batch: the array length is 4 and two documents are appended. SplitDocument(0, 1) today deletes pages from the original document and then reaches oldIndex 2 in the shifting loop. That slot is null, so setting .Number throws a NullReferenceException. m_Document is never reassigned, so the original document has already lost its pages. With the loop bounded by m_LastDocument, only index 1 moves, to slot 2 as number 3. The new array has length 5 and m_LastDocument becomes 3, with the unappended slots still empty. MergedDocumentWithNext has the same loop bound, and I give it the same treatment. DeleteDocument already does this, so all three operations will agree.

For the guards, each method checks its documentIndex against m_LastDocument, not against the array length, because only appended documents can be edited. Delete and split need 0 ≤ documentIndex < m_LastDocument. Merge needs documentIndex + 1 < m_LastDocument, because the next document must exist and be appended. Split also needs 1 ≤ pageIndex < PageCount of the chosen document, which also rules out single-page documents. ArgumentOutOfRangeException from System fits better than the plain Exception the file uses for the count invariant, because the caller passed a bad argument. The batch itself is not in a bad state. Every guard runs before any mutation, so a rejected call leaves the pages and the array as they were.

Callers will see two differences. Merging the last document used to throw IndexOutOfRangeException when it read m_Document[documentIndex + 1]. It now throws ArgumentOutOfRangeException. DeleteDocument on an index at or beyond m_LastDocument used to copy the array and decrement m_LastDocument even though no document was removed. Later appends would then overwrite a real document. That call now throws. Valid calls from the dialog, with indices inside the appended range and split points strictly inside a document, behave as before.

Some comments become false and need mending. The merge summary only says "below the last index". The split summary needs the page-range rule. The note after the split claims the count grows to equal the new array length, which only holds when the array was full, so I reword it. The delete summary gains the rule for invalid indices.

Tests should check several things. A split at pageIndex 0 and at PageCount throws and leaves the page counts and numbers unchanged. A split in the middle still numbers the parts documentIndex + 1 and documentIndex + 2 and renumbers later documents to oldIndex + 2. A merge of the last document throws without appending any pages. In a partly filled batch, split and merge leave the null slots alone and adjust m_LastDocument by exactly one. Deleting an unappended slot throws and keeps m_LastDocument unchanged.

@@ -69,10 +69,14 @@
     /// <summary>
     /// documentIndex is 0-based. Deleting index 1 of four documents moves the documents at indices
     /// 2 and 3 to indices 1 and 2 and renumbers them 2 and 3. The copy stops at m_LastDocument, so
-    /// later slots that were never appended stay empty.
+    /// later slots that were never appended stay empty. An index that does not refer to an appended
+    /// document throws ArgumentOutOfRangeException before anything changes.
     /// </summary>
     internal void DeleteDocument(int documentIndex)
     {
+      if (documentIndex < 0 || documentIndex >= m_LastDocument)
+        throw new ArgumentOutOfRangeException("documentIndex", "No appended document at this index.");
+
       DocumentValidated[] newDocument = new DocumentValidated[m_Document.Length - 1];
 
       // Old document sequence unchanged up to documentIndex:
@@ -176,10 +180,18 @@
     /// <summary>
     /// Splits the document at 0-based documentIndex before 0-based pageIndex. For a five-page
     /// document split at pageIndex 2, the first part gets pages 1–2 with number documentIndex+1,
-    /// and the second gets pages 3–5 with number documentIndex+2.
+    /// and the second gets pages 3–5 with number documentIndex+2. Both parts must keep at least one
+    /// page, so pageIndex must lie between 1 and the page count minus 1, and documentIndex must refer
+    /// to an appended document. Otherwise ArgumentOutOfRangeException is thrown before anything
+    /// changes.
     /// </summary>
     internal void SplitDocument(int documentIndex, int pageIndex)
     {
+      if (documentIndex < 0 || documentIndex >= m_LastDocument)
+        throw new ArgumentOutOfRangeException("documentIndex", "No appended document at this index.");
+      if (pageIndex < 1 || pageIndex >= m_Document[documentIndex].PageCount)
+        throw new ArgumentOutOfRangeException("pageIndex", "Both parts of a split document need at least one page.");
+
       // New document sequence, one document longer:
       DocumentValidated[] newDocument = new DocumentValidated[m_Document.Length + 1];
 
@@ -207,27 +219,31 @@
       while (m_Document[documentIndex].PageCount > pageIndex)
         m_Document[documentIndex].DeletePage(pageIndex);
 
-      // Old document sequence incremented after documentIndex:
-      for (int oldIndex = documentIndex + 1; oldIndex < m_Document.Length; oldIndex++)
-      {
-        // Every document after the split one shifts up by one slot and is renumbered to its new
-        // 1-based position, oldIndex + 2.
+      // Old document sequence incremented after documentIndex, up to the last appended document:
+      for (int oldIndex = documentIndex + 1; oldIndex < m_LastDocument; oldIndex++)
+      {
+        // Every appended document after the split one shifts up by one slot and is renumbered to
+        // its new 1-based position, oldIndex + 2. Slots never appended stay empty.
         newDocument[oldIndex + 1] = m_Document[oldIndex];
         newDocument[oldIndex + 1].Number = oldIndex + 2;
       }
 
       m_Document = newDocument;
-      // The count grows by one so that it again equals the new array length, keeping DocumentCount
-      // valid.
+      // The count grows by one along with the array length, so DocumentCount stays valid when the
+      // array was full.
       m_LastDocument++;
     }
 
     /// <summary>
     /// Appends all pages of the document at documentIndex + 1 to the one at documentIndex and then
-    /// removes the next document. documentIndex must therefore be below the last index.
+    /// removes the next document. documentIndex must therefore be below the index of the last
+    /// appended document; otherwise ArgumentOutOfRangeException is thrown before anything changes.
     /// </summary>
     internal void MergedDocumentWithNext(int documentIndex)
     {
+      if (documentIndex < 0 || documentIndex + 1 >= m_LastDocument)
+        throw new ArgumentOutOfRangeException("documentIndex", "No appended next document to merge.");
+
       // Append pages to current document:
       DocumentValidated d = m_Document[documentIndex + 1];
       CbEditPage[] pages = new CbEditPage[d.PageCount];
@@ -242,8 +258,8 @@
       for (int oldIndex = 0; oldIndex <= documentIndex; oldIndex++)
         newDocument[oldIndex] = m_Document[oldIndex];
 
-      // Old document sequence decremented after documentIndex + 1:
-      for (int oldIndex = documentIndex + 2; oldIndex < m_Document.Length; oldIndex++)
+      // Old document sequence decremented after documentIndex + 1, up to the last appended document:
+      for (int oldIndex = documentIndex + 2; oldIndex < m_LastDocument; oldIndex++)
       {
         newDocument[oldIndex - 1] = m_Document[oldIndex];
         // After removal each later document moves down one slot; its new 1-based number equals its
